The HUD warning line covers low HP, food and sanity, but a team running out of light gets no warning at all, even though the light gauge is shown right next to the others. The warning thresholds are also hard-coded, so they cannot be tuned per scene. Please add a low-light warning and make all four warning thresholds adjustable in the inspector. The current defaults and message priority should stay as they are.

Every frame, `Update` hides the warning image and text and then runs three checks in order. HP below 0.2 of its maximum comes first, then food below 0.1, then san below 0.2. Each match turns the warning on and overwrites the text, so the san message wins when several apply. Light is drawn as a slider with a percent label like the other gauges, and the comment says outright that it never raises a warning. A team walking into darkness therefore gets no textual alert, while the other three resources do. The three thresholds are also literals buried in the conditions, so a designer who wants an earlier or later warning has to change code.

I will add four public float fields next to the other inspector fields: `warnHpRatio`, `warnFoodRatio`, `warnSanRatio` and `warnLightRatio`. They default to 0.2, 0.1, 0.2 and 0.1. The first three keep exactly the values the literals have today, so current behaviour does not change. For scenes saved before these fields existed, Unity falls back to the field initialisers, so existing scenes keep working without re-serialising.

The light check goes first, ahead of HP, not after san. Because later matches overwrite the text, putting light first keeps the present priority intact. Whenever HP, food or san is low, the player sees exactly the message they see today, and the light message only appears when nothing else is wrong. Putting light last would let it mask the san message, which changes existing results for no good reason. I will rewrite the ordering comment so it states the new order and this consequence.

For the light ratio I cast both operands to float, as the HP check already does. The food and san conditions keep their current expressions, with only the literal swapped for the field. If those values happen to be integers, adding casts there would change when those warnings fire, and that is outside this task. With the float casts, a light maximum of zero gives NaN or infinity instead of throwing, so the comparison is false and no warning appears. A ratio field set to 0 effectively switches that warning off, since the resources probably never go negative. The field comment says so.

Two examples. With light 5 of maximum 100 and all other gauges healthy, the current lines show no warning. The new lines compute 0.05 < 0.1 and show "黑暗正笼罩着冒险者们". With HP 10 of 100 and light 5 of 100, the current lines show the HP message. The new lines first set the light message and then the HP check overwrites it, so the HP message is still shown. A test should pin down both cases, plus the case where HP, food and san are all low, to confirm the san message still wins. The `ShowTeamBuff` and hero-span paths are not touched.

@@ -30,6 +30,13 @@
     public GameObject goTextSlideSan;
     public GameObject goTextSlideLight;
 
+    // Ratios of value to maximum below which the warning line appears. A ratio of 0 turns that
+    // warning off, since none of these values go below zero.
+    public float warnHpRatio = 0.2f;
+    public float warnFoodRatio = 0.1f;
+    public float warnSanRatio = 0.2f;
+    public float warnLightRatio = 0.1f;
+
     void Start()
     {
         Update();
@@ -44,24 +51,31 @@
             return;
         }
 
-        // The checks run in order: hp below 20%, then food below 10%, then san below 20%. A later
-        // match overwrites the text, so the san message wins. Light never raises a warning.
+        // The checks run in order: light below warnLightRatio, then hp below warnHpRatio, then food
+        // below warnFoodRatio, then san below warnSanRatio. A later match overwrites the text, so the
+        // san message wins and the light message only shows when nothing else is low.
         goImageWarning.SetActive(false);
         goTextWarning.SetActive(false);
         // The float casts keep the ratio from becoming integer division.
-        if (((float)Team.main.hp / (float)Team.main.GetHpMax()) < 0.2f)
+        if (((float)Team.main.light / (float)Team.main.GetLightMax()) < warnLightRatio)
+        {
+            goImageWarning.SetActive(true);
+            goTextWarning.SetActive(true);
+            goTextWarning.GetComponent<Text>().text = "黑暗正笼罩着冒险者们";
+        }
+        if (((float)Team.main.hp / (float)Team.main.GetHpMax()) < warnHpRatio)
         {
             goImageWarning.SetActive(true);
             goTextWarning.SetActive(true);
             goTextWarning.GetComponent<Text>().text = "冒险者们感觉到体力难支";
         }
-        if ((Team.main.food / Team.main.GetFoodMax()) < 0.1f)
+        if ((Team.main.food / Team.main.GetFoodMax()) < warnFoodRatio)
         {
             goImageWarning.SetActive(true);
             goTextWarning.SetActive(true);
             goTextWarning.GetComponent<Text>().text ="饥饿正在侵袭着冒险者们";
         }
-        if ((Team.main.san / Team.main.GetSanMax()) < 0.2f)
+        if ((Team.main.san / Team.main.GetSanMax()) < warnSanRatio)
         {
             goImageWarning.SetActive(true);
             goTextWarning.SetActive(true);
